Adding or reordering a level today means editing four places in the scene builder that must stay in step. The level count and display names are set in the game setup, the prefabs come from one hand-written method per level, and the track sprites are listed separately in the menu. Nothing checks that these agree, or that a level's obstacle marks sit on the 5-unit track above the level's end. I want each level defined once, with everything else derived from that one definition. A mark that lies off the track or below the end should stop the build with a message naming the level and the mark. The two existing levels must come out exactly as they do now.

The scene builder describes the two levels in four separate places. The game controller's init lambda sets m_levels to 2 and m_levelNames to "Waterfall" and "Canyon". It fills m_levelPrefabs from BuildLevel0 and BuildLevel1. Much further down, BuildMenu gives the track selector Spr("track0") and Spr("track1"). The only thing tying these together is a comment that says the counts must match. A third level would need the literal 2, the names array, a new BuildLevel2 method, the prefab array and the sprite array all changed by hand. If one is missed, the game and the selector disagree about how many levels there are.

The level layouts have a second weakness. Level takes a length and a list of (type, x, y, speed, min, max) marks and places each marker wherever it is told. The track is 2.5 units either side of centre, which is the m_limitPositionX value, and End sits at y -length. Nothing stops a mark at x 2.7, where the fish can never reach it. Nothing stops a mark at y -41 in a 40-unit level either. That is past End at -40 and past EndTrigger at -40.5, so the player finishes before ever meeting it. Today both mistakes build without complaint and only show up as a level that plays differently from what its author meant.

I want one table of levels that everything else reads. Each entry holds the display name, the length and the marks. A small private nested class, LevelSpec, carries those three things. Its constructor takes the marks as params, so an entry reads much like the current Level calls. A static readonly array, s_levels, holds the entries in the order the game and the selector number them. The comments explaining each level, such as the straight fall meeting only the vines in the first one, move onto the entries, so they stay next to the data they describe.

From that table, the game controller gets m_levels as s_levels.Length and m_levelNames as the names converted with Array.ConvertAll. A new BuildLevels method returns one prefab per entry and names entry i "Level" + i. The menu builds its sprite array in a loop over the same table, using "track" + i. The generated names are exactly the ones used now: Level0 and Level1, track0 and track1. Spr caches by name, so the sprites are the same assets they would have been.

I also considered keeping the per-level methods and only replacing the literal 2 with the prefab array's length. That would still leave the names and sprites as separate lists that nothing checks against the prefabs. A table is the smallest structure that makes all four come from one source. It also gives the range check a natural home, since the check needs each level's length and marks together.

The track half-width is currently the literal 2.5f inside the game's init lambda. The new check needs the same number, and I don't want a second copy of it that could drift away from the first. So it becomes a const, TrackLimitX, which m_limitPositionX reads and the check reads too. I keep the comment about the 5-unit track and the sideways curve's 0.2, but point it at the constant.

The check runs at the top of Level, before anything is created. A mark is rejected if Math.Abs(x) is greater than TrackLimitX, if y is 0 or above, or if y is at or below -length. The bounds are inclusive on x, so a mark exactly on the edge at 2.5 is allowed. They are strict on y, so a marker cannot sit on the level root or on End itself. The failure is an InvalidOperationException whose message gives the prefab name, the display name, the type and the position. System is already imported, so Math and the exception need no new using. I use Math rather than the engine's math helpers because the file already relies on System.

I deliberately leave speed, min and max unchecked. The first level's cloud has the range -2.6 to -1.1, and -2.6 is already beyond the track edge. Its tiki mask has speed 1.5 with a range of 0 to 0 that does not contain its x of 1.9. So what those fields mean depends on each obstacle's own code. A rule such as "min ≤ x ≤ max" would reject the existing data for reasons I cannot justify from the builder alone.

Here is what the current data gives. Level0 is now built as Level("Level0", s_levels[0]) with length 40. Its marks are at x -1.9, -1.8, 0, 1.9 and 1.9 and y from -10 down to -33, all within ±2.5 and strictly between 0 and -40. The check passes, and the same root, End at -40, EndTrigger at -40.5, decoration, cascade and five markers are produced as before. Level1's marks reach x 0 and -1.9 and y -8 down to -32, so they pass as well.

Now suppose Canyon's first rock is moved to (2.7, -26). Today that builds a marker at x 2.7 and nothing complains. With the new lines, Build throws "Level1 (Canyon): ROCK1 at (2.7, -26) lies outside the track" during Create, before the root is activated.

Creation order matters in this file because Start runs in creation order. So I keep BuildPlayerPrefab called before the level prefabs and the levels built inside the same init lambda as before. They all sit under the inactive prefabs node anyway, so none of their Starts run. The sprites are still created in BuildMenu, at the point where they were before. The vines comment that refers to "x 0 in Level0" stays true, because the first entry is still Level0 and its vines mark is still at x 0.

Level's doc comment described the mark tuple and used Level0's cloud as its example. That description moves to LevelSpec, and the cloud example moves next to the Waterfall entry. Level's own comment now says what it checks and how it fails. The header comment at the top of the file gains a sentence saying that the levels come from one table.

Some things stay exactly as they are. Nothing public is renamed, and Build's signature and defaults do not change. Commands, Program and the tests keep reading Root, Camera, Game, EndGame, TopPanel, PopUps and Buttons exactly as before. The tests that count TilingDecoration children or fetch the first CloudObstacle under Root still find the same objects.

A test should pin down several things. The game controller's m_levels should equal the length of m_levelPrefabs and of m_levelNames, and the selector's sprite count should match. The prefabs should be named Level0 and Level1 and the sprites track0 and track1, in that order. Every LevelObstacleMarker under each level should lie within ±m_limitPositionX and strictly between the level root and its End. The check itself is private to the builder, so exercising the failing path would mean giving the table a bad entry. That is probably best left as a reasoned-about guarantee rather than a test.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole game in code under one root: camera, sound, GUI, pop-ups, game, data, network,
  * ads, analytics and menu. The player, obstacle and level objects go under their own inactive
- * prefabs node. Build calls Create once. Helpers create objects and components, and Button and Pop
+ * prefabs node. Every level is one entry of a single table, from which the game's level count,
+ * names and prefabs and the menu's track sprites are all derived, and each level's marks are checked
+ * against the track when it is built. Build calls Create once. Helpers create objects and components, and Button and Pop
  * also record each button and pop-up in the public maps that Commands reads. Clips and sprites are
  * cached by name, so calls with the same name share one asset.
  */
@@ -41,6 +43,52 @@
     /// </summary>
     readonly Dictionary<string, AudioClip> m_clips = new Dictionary<string, AudioClip>();
     readonly Dictionary<string, Sprite> m_sprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Half the track width: the track runs from -TrackLimitX to TrackLimitX. The game controller
+    /// gets it as m_limitPositionX, and every level mark's x is checked against it.
+    /// </summary>
+    const float TrackLimitX = 2.5f;
+
+    /// <summary>
+    /// One level: the name the game shows, its length below the level root, and its marks. Each mark
+    /// is (type, x, y, speed, min, max): the marker's position inside the level, then its m_speed and
+    /// its x range.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public readonly string Name;
+        public readonly float Length;
+        public readonly (LevelObstacleMarker.Type type, float x, float y, float speed, float min, float max)[] Marks;
+
+        public LevelSpec(string name, float length, params (LevelObstacleMarker.Type type, float x, float y, float speed, float min, float max)[] marks)
+        {
+            Name = name; Length = length; Marks = marks;
+        }
+    }
+
+    /// <summary>
+    /// Every level, in the order the game and the track selector number them. Entry i becomes the
+    /// prefab Level{i}, the name m_levelNames[i] and the track sprite track{i}, so a new level needs
+    /// only a new entry here.
+    /// </summary>
+    static readonly LevelSpec[] s_levels = {
+        // Level 0: the straight fall (x = 0) meets only the vines, which bounce and let it through.
+        // Its cloud sits at (-1.8, -15) with speed 1 and range -2.6 to -1.1.
+        new LevelSpec("Waterfall", 40,
+            (LevelObstacleMarker.Type.ROCK1, -1.9f, -10, 0, 0, 0),
+            (LevelObstacleMarker.Type.CLOUD, -1.8f, -15, 1, -2.6f, -1.1f),
+            (LevelObstacleMarker.Type.VINES, 0, -20, 0, 0, 0),
+            (LevelObstacleMarker.Type.TIKIMASK, 1.9f, -27, 1.5f, 0, 0),
+            (LevelObstacleMarker.Type.ROCK2, 1.9f, -33, 0, 0, 0)),
+        // Level 1: a rock in the straight path; the right side (x >= 1) is clear all the way down.
+        new LevelSpec("Canyon", 40,
+            (LevelObstacleMarker.Type.ROCK3, 0, -8, 0, 0, 0),
+            (LevelObstacleMarker.Type.MACAW, -1.5f, -14, 1.5f, -2.6f, -0.9f),
+            (LevelObstacleMarker.Type.TIKIMASK, -1.5f, -20, 1.5f, 0, 0),
+            (LevelObstacleMarker.Type.ROCK1, -1.2f, -26, 0, 0, 0),
+            (LevelObstacleMarker.Type.ROCK2, -1.9f, -32, 0, 0, 0)),
+    };
 
     /// <summary>Builds and activates the scene. The room server is the one YahooGamesNetworkController tests against.</summary>
     public static Scene Build(string roomHost = "127.0.0.1", int roomPort = 8184)
@@ -145,14 +193,14 @@
         // depend on that order.
         GameObject[] obstacles = BuildObstaclePrefabs();
         Game = Add<PuffDivingGameController>(gameGo, c => {
-            // Two levels, matched by two names here, two level prefabs below and the two track
-            // sprites built in BuildMenu.
-            c.developing = false; c.m_levels = 2; c.m_levelNames = new[] { "Waterfall", "Canyon" };
+            // The level count, names and prefabs all come from s_levels, so they cannot drift
+            // apart; BuildMenu takes the track sprites from the same table.
+            c.developing = false; c.m_levels = s_levels.Length; c.m_levelNames = Array.ConvertAll(s_levels, l => l.Name);
             c.m_countDown = countDown; c.m_cameraController = cameraController; c.m_endGameController = EndGame;
-            // A limit of 2.5 gives a track 5 units wide, from -2.5 to 2.5, which the sideways
+            // TrackLimitX of 2.5 gives a track 5 units wide, from -2.5 to 2.5, which the sideways
             // speed curve's 0.2 refers to.
-            c.m_limitPositionX = 2.5f; c.m_playerPrefab = BuildPlayerPrefab();
-            c.m_levelPrefabs = new[] { BuildLevel0(), BuildLevel1() };
+            c.m_limitPositionX = TrackLimitX; c.m_playerPrefab = BuildPlayerPrefab();
+            c.m_levelPrefabs = BuildLevels();
             c.m_macawPrefab = obstacles[0]; c.m_cloudPrefab = obstacles[1]; c.m_rock1Prefab = obstacles[2];
             c.m_rock2Prefab = obstacles[3]; c.m_rock3Prefab = obstacles[4]; c.m_vinesPrefab = obstacles[5];
             c.m_tikiMaskPrefab = obstacles[6]; c.m_tutorialItem = tutorial;
@@ -351,29 +399,25 @@
         Add<CircleCollider2D>(go, c => { c.isTrigger = true; c.radius = radius; });
     }
 
-    // Level 0: the straight fall (x = 0) meets only the vines, which bounce and let it through.
-    GameObject BuildLevel0() => Level("Level0", 40,
-        (LevelObstacleMarker.Type.ROCK1, -1.9f, -10, 0, 0, 0),
-        (LevelObstacleMarker.Type.CLOUD, -1.8f, -15, 1, -2.6f, -1.1f),
-        (LevelObstacleMarker.Type.VINES, 0, -20, 0, 0, 0),
-        (LevelObstacleMarker.Type.TIKIMASK, 1.9f, -27, 1.5f, 0, 0),
-        (LevelObstacleMarker.Type.ROCK2, 1.9f, -33, 0, 0, 0));
-
-    // Level 1: a rock in the straight path; the right side (x >= 1) is clear all the way down.
-    GameObject BuildLevel1() => Level("Level1", 40,
-        (LevelObstacleMarker.Type.ROCK3, 0, -8, 0, 0, 0),
-        (LevelObstacleMarker.Type.MACAW, -1.5f, -14, 1.5f, -2.6f, -0.9f),
-        (LevelObstacleMarker.Type.TIKIMASK, -1.5f, -20, 1.5f, 0, 0),
-        (LevelObstacleMarker.Type.ROCK1, -1.2f, -26, 0, 0, 0),
-        (LevelObstacleMarker.Type.ROCK2, -1.9f, -32, 0, 0, 0));
-
-    /// <summary>
-    /// Each mark is (type, x, y, speed, min, max): the marker's position inside the level, then its
-    /// m_speed and its x range. For example, Level0's cloud sits at (-1.8, -15) with speed 1 and
-    /// range -2.6 to -1.1.
-    /// </summary>
-    GameObject Level(string name, float length, params (LevelObstacleMarker.Type type, float x, float y, float speed, float min, float max)[] marks)
-    {
+    /// <summary>One level prefab per entry of s_levels, named Level0, Level1 and so on in table order.</summary>
+    GameObject[] BuildLevels()
+    {
+        GameObject[] levels = new GameObject[s_levels.Length];
+        for (int i = 0; i < levels.Length; i++) levels[i] = Level("Level" + i, s_levels[i]);
+        return levels;
+    }
+
+    /// <summary>
+    /// Builds one level prefab from its table entry. Each mark's x must lie on the track, within
+    /// TrackLimitX of the centre, and its y strictly between the level root and End; otherwise the
+    /// build fails with a message naming the level and the mark. Speed and range are not checked.
+    /// </summary>
+    GameObject Level(string name, LevelSpec level)
+    {
+        float length = level.Length;
+        foreach (var mk in level.Marks)
+            if (Math.Abs(mk.x) > TrackLimitX || mk.y >= 0 || mk.y <= -length)
+                throw new InvalidOperationException(name + " (" + level.Name + "): " + mk.type + " at (" + mk.x + ", " + mk.y + ") lies outside the track");
         GameObject root = Make(name, m_prefabs);
         // End sits length units below the root: for 40, at y -40. EndTrigger is 0.5 lower, at
         // -40.5.
@@ -394,7 +438,7 @@
         Add<TilingDecoration>(decoration, t => { t.firstElement = tile; t.m_lastPosition = end.transform; });
         Add<SpriteRenderer>(cascade);
         GameObject markers = Make("Markers", root.transform);
-        foreach (var mk in marks)
+        foreach (var mk in level.Marks)
             Add<LevelObstacleMarker>(Make(mk.type.ToString(), markers.transform, mk.x, mk.y), m => {
                 m.type = mk.type; m.m_speed = mk.speed; m.m_minPositionX = mk.min; m.m_maxPositionX = mk.max;
             });
@@ -427,7 +471,10 @@
         TopPanelTrackSelector selector = Add<TopPanelTrackSelector>(selectorGo, s => {
             s.m_inputController = Add<InputController>(selectorGo);
             s.m_levelSprite = Add<UISprite>(Make("TrackSprite", selectorGo.transform));
-            s.m_levelSprites = new[] { Spr("track0"), Spr("track1") };
+            // One track sprite per level, in s_levels order, named track0, track1 and so on.
+            Sprite[] tracks = new Sprite[s_levels.Length];
+            for (int i = 0; i < tracks.Length; i++) tracks[i] = Spr("track" + i);
+            s.m_levelSprites = tracks;
             s.m_levelLabels = Label("TrackName", selectorGo.transform);
         });
         Button("left", selectorGo.transform, () => selector.onClickLeftButton());
